The warehouse dashboard asks the database for more than it needs each time its buttons are rebuilt. The goods-in count is a query of its own, and each other bill type then counts orders again over the same date range, so a single refresh goes over the orders up to four times. Clicking a bill type button makes a further query just to fetch a title already on the button. Refreshing and opening a list should cost the database less, while the buttons, their order, their counts (including zeros) and what they open stay as they are.

LoadButtons is the path that matters here. The summary on InCange says that the date handlers and the period handler both reload, so the rebuild follows ordinary use of the form rather than happening once. Each rebuild sends two statements. The first is a standalone count of InOrder orders that are posted and done in the range. The second selects from BillScopes and carries a correlated count over Orders for every row it returns.

The cost comes from the shape of those statements. With all three scopes active, Orders is counted once for InOrder and once each for InOrderReturn, OutOrder and OutOrderReturn: four counts with the same Posted, Done and date conditions, differing only in BillType. The server may soften that with a good index, but I would have to check that, and the second round trip remains in any case. Grouping by BillType expresses the same work as one aggregate.

So I use a single statement. A derived table lists the rows the panel needs: the active scopes, plus a fixed InOrder row, because InOrder must get a button whether or not BillScopes knows it. That list is left joined to one grouped count of Orders over the four types. I considered reading grouped counts into a dictionary and matching them to scopes in C#, but that keeps two round trips and moves the string comparison out of the database, where case and trailing blanks may be treated differently. The join keeps the comparison where it is today.

Zero counts need care. A group with no orders produces no row, so an inner join would drop its button. Take a range with 3 InOrder orders, 7 OutOrder orders and nothing else, with all three scopes active. Today the first statement returns 3 and the second returns 0, 7 and 0 for InOrderReturn, OutOrder and OutOrderReturn. In the new form the grouped part yields only two rows, InOrder 3 and OutOrder 7, and the left join with isnull fills the other two with 0. The same four buttons appear with the same numbers.

Order matters as well. The goods-in button is added first today and the rest follow Descript. I give the scope rows Grp 1 and the fixed row Grp 0, and sort by Grp before Descript, so the fixed row leads whatever the descriptions contain. Its title and description are null in the union, which avoids assuming a type for those columns. The button keeps the name SumInorder, its own click handler and its translated caption. I resolve that caption before opening the reader, since Term probably has a lookup of its own and I don't want it running in the middle of a read.

The click handler holds the other avoidable trip. FrmDashBoard_TypeClick queries BillScopes for DisplayTitle by the button's name, yet LoadButtons has just read that very value. I keep the titles in a dictionary keyed by BillType, cleared and refilled along with the buttons. For an OutOrder button, the present handler sends a select for its title before opening the list; afterwards it takes the title from memory. I prefer this to the control's Tag, which AddButton may already use for something.

One small difference follows: if someone renames a scope after the buttons are built, the list opens with the title shown on the button until the next reload. I think that is acceptable, arguably more consistent. The dictionary is a field with an initializer, so it exists before the constructor body runs, and the program still opens the form with new FrmDashBoard().ShowMe() as it does now.

A check against a small database should pin down the captions and their order for mixed counts, a range with no orders at all, an inactive scope that must get no button, and InOrder appearing even when BillScopes has no such row. It should also confirm that the date condition behaves the same inside the grouped query, which I expect because it is already applied to a plain select from Orders. Finally, a rebuild should send one statement for the counts, and a bill type click should send none for its title.

@@ -7,6 +7,7 @@
  * stops the date handlers from reloading while the period handler is setting both dates itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalratra.Classes;
@@ -29,6 +30,12 @@
         /// while both dates are assigned; the period handler then reloads once.
         /// </summary>
         private bool InCange;
+
+        /// <summary>
+        /// Display titles of the bill type buttons by BillType, refilled whenever LoadButtons
+        /// rebuilds the panel, so a click needs no query for its title.
+        /// </summary>
+        private readonly Dictionary<string, string> BillTitles = new Dictionary<string, string>();
 
         public FrmDashBoard()
         {
@@ -126,16 +133,30 @@
         {
             // Clearing first stops repeated reloads from adding duplicate buttons.
             Fv.Clear();
-            // The InOrder count gets its own button and handler because that bill type is not
-            // among the BillScopes rows queried below.
-            Fv.AddButton("SumInorder", ProgramLanguage.Term("ورود کالا") + " (" + SpFun.GetString("select isnull(count(*),0) from Orders where BillType='InOrder' and Posted=1 and Done=1 " + GetDateCondition("clendar.pdate"), DataAccessingType.WithOutSettingChange) + ") ", Color.Empty, 5).Click += FrmDashBoard_InOrderClick;
-            // Returns one row per active scope among the three listed types, with a correlated
-            // count of its orders in the date range. Each button is named after its BillType so
-            // the click handler can read the type back.
-            TBReader DTbl = SpFun.GetTBReader("select bs.DisplayTitle,bs.BillType,(select count(1) from Orders where Orders.BillType=bs.BillType and Orders.Posted=1 and Orders.Done=1 " + GetDateCondition("clendar.pdate")
-                + ") Cnt from BillScopes bs where bs.BillType in('InOrderReturn','OutOrder','OutOrderReturn') and bs.Activation=1  order by bs.Descript", DataAccessingType.WithOutSettingChange);
+            BillTitles.Clear();
+            // Resolved before the reader opens, so no other lookup runs while rows are read.
+            string inOrderTitle = ProgramLanguage.Term("ورود کالا");
+            // Orders is counted once, grouped by type, and joined to the rows that need a button:
+            // a fixed InOrder row, sorted first, and the active scopes among the three listed
+            // types. The left join keeps types without orders, which show 0.
+            TBReader DTbl = SpFun.GetTBReader("select t.DisplayTitle,t.BillType,isnull(oc.Cnt,0) Cnt from ("
+                + "select 1 Grp,bs.DisplayTitle,bs.BillType,bs.Descript from BillScopes bs where bs.BillType in('InOrderReturn','OutOrder','OutOrderReturn') and bs.Activation=1"
+                + " union all select 0,null,'InOrder',null) t left join ("
+                + "select Orders.BillType,count(1) Cnt from Orders where Orders.BillType in('InOrder','InOrderReturn','OutOrder','OutOrderReturn') and Orders.Posted=1 and Orders.Done=1 " + GetDateCondition("clendar.pdate")
+                + " group by Orders.BillType) oc on oc.BillType=t.BillType order by t.Grp,t.Descript", DataAccessingType.WithOutSettingChange);
             while (DTbl.Read())
-                Fv.AddButton(DTbl.GetString("BillType"), DTbl.GetString("DisplayTitle") + " (" + DTbl.GetString("Cnt") + ") ", Color.Empty, 5).Click += FrmDashBoard_TypeClick;
+            {
+                string tp = DTbl.GetString("BillType");
+                string cnt = " (" + DTbl.GetString("Cnt") + ") ";
+                if (tp == "InOrder")
+                {
+                    Fv.AddButton("SumInorder", inOrderTitle + cnt, Color.Empty, 5).Click += FrmDashBoard_InOrderClick;
+                    continue;
+                }
+                // Each button is named after its BillType so the click handler can read it back.
+                BillTitles[tp] = DTbl.GetString("DisplayTitle");
+                Fv.AddButton(tp, BillTitles[tp] + cnt, Color.Empty, 5).Click += FrmDashBoard_TypeClick;
+            }
         }
 
         private void FrmDashBoard_InOrderClick(object sender, EventArgs e)
@@ -148,7 +169,7 @@
             // The button name carries the BillType; quotes are doubled before it is embedded in
             // the SQL literal.
             string tp = ((Control)sender).Name;
-            ShowMyForm("Posted=1 and Done=1 and BillType='" + tp.Replace("'", "''") + "'", SpFun.GetString("select DisplayTitle from BillScopes where BillType='" + ((Control)sender).Name.Replace("'", "''") + "'", DataAccessingType.DataReader));
+            ShowMyForm("Posted=1 and Done=1 and BillType='" + tp.Replace("'", "''") + "'", BillTitles[tp]);
         }
 
         private void ShowMyForm(string Cndt, string Txt)
